A failed client call leaves callers holding a bare integer error code, and a log line containing only that number means little to whoever reads it. Several codes also carry no explanation where they are declared, including the FTP, window, file creation, operating system, cryptographic and log access failures. We want a supported way to turn a stored numeric code into text that gives both its name and its number, and that says plainly when the number is not a known code. Every unexplained code should get a short description. Existing names and values must not change.

The enum assigns a fixed number to each client failure, and that number is what travels. PostRegData, for instance, casts SWKERR_INVALID_SERVER_RESPONSE to int and stores it in AutomationClientErrorCode. Once that cast is done the name is gone, and anything that later writes the property to a log writes digits. Whoever reads the log has to open the source and look the number up.

The lookup itself is not always helpful. SWKERR_FTP_FILENOTFOUND, SWKERR_ERROR_CREATING_WINDOW, SWKERR_COULD_NOT_CREATE_FILE, SWKERR_OS_INVALID, the five codes from SWKERR_ENCRYPTION_FAILED to SWKERR_CANONICALIZATION_FAILED, and the two SWKERR_LOG_CANNOT codes have no summary at all, while neighbours such as SWKERR_CANCEL do. So there are two halves to the same diagnostic gap: a number cannot be named at run time, and some names are not explained once found.

For the first half I want a small static class beside the enum with one method, Describe, that takes the integer. Taking an int rather than the enum type matters, because the stored value is already an int. If the parameter were the enum, every caller would have to cast back first, and that cast accepts any number without complaint, so it would add noise and no safety.

A caller could cast and call ToString on the result today, and for a defined value that does yield the name. It drops the number, though, and the number is what people search for and what older logs would hold. For an undefined value it is worse: ToString falls back to the digits alone, so an unknown code looks just like an integer someone logged by accident. A dedicated method can keep both parts and state the unknown case outright.

I look the name up with Enum.GetName instead of writing a switch with a sentence per code. A switch would repeat the whole list a second time, and the two would drift apart whenever a code is added. The declared names are already descriptive, and the summaries carry the longer explanation for anyone reading the source. GetName returns null when no member has the value, which is exactly the signal needed for the fallback text, and it accepts a plain int here because the enum has the default int underlying type.

Take 40 as an input. Written directly to a log at present, it appears as "40", and the declaration it leads to is SWKERR_LOG_CANNOT_OPEN with no comment. With the new method, Describe(40) gives "SWKERR_LOG_CANNOT_OPEN (40)", and the declaration says that the log could not be opened. Take -1, which is not a client error code: it is logged as "-1" now, and Describe(-1) gives "Unknown client error (-1)".

The fallback returns text and does not throw. This method will be called while some other failure is being reported, and an exception at that point would hide the failure that matters. Numbers are formatted with the invariant culture, so a negative value reads the same on every machine and log searches do not depend on regional settings. That needs the System and System.Globalization imports at the top of the file.

The new summaries stay close to what the names say. For the cryptographic group I only state which operation failed, because the enum gives no hint of what data is involved or why it went wrong, and a confident guess would mislead someone in the middle of a diagnosis. SWKERR_OS_INVALID gets the same restraint: the operating system is not valid for the requested operation, with no claim about which versions are meant.

Compatibility is simple. No member is renamed, renumbered, moved or removed, so the cast in PostRegData compiles and stores the same value as before. The addition is a separate public type in the same namespace, AutomationClientErrorText, and nothing calls it automatically. Existing log output therefore stays as it is until a caller chooses to use the method. Whether another type in that namespace already has this name still has to be checked, though a clash is unlikely and would show up at compile time.

A test should pin the exact text for a defined code such as 40, and for 41, the last member, so that the end of the list is covered. It should also pin the unknown form for -1, ideally under a culture with an unusual negative sign, since that is the only input where the invariant formatting shows. One more useful check loops over Enum.GetValues and asserts that Describe never returns the unknown text for a declared member. That keeps later additions honest without a second list to maintain.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace com.garravan.Client.Compatibility.ProtectionPLUS4
 {
     /// <summary>
@@ -110,6 +113,9 @@
         /// </summary>
         SWKERR_FILE_ERROR = 20,
 
+        /// <summary>
+        /// A file was requested using ftp and could not be found.
+        /// </summary>
         SWKERR_FTP_FILENOTFOUND = 21,
 
         /// <summary>
@@ -117,8 +123,14 @@
         /// </summary>
         SWKERR_CANCEL = 22,
 
+        /// <summary>
+        /// A window could not be created.
+        /// </summary>
         SWKERR_ERROR_CREATING_WINDOW = 23,
 
+        /// <summary>
+        /// A file could not be created.
+        /// </summary>
         SWKERR_COULD_NOT_CREATE_FILE = 24,
 
         /// <summary>
@@ -141,6 +153,9 @@
         /// </summary>
         SWKERR_CONNECTION_TIMEOUT = 28,
 
+        /// <summary>
+        /// The operating system is not valid for the requested operation.
+        /// </summary>
         SWKERR_OS_INVALID = 29,
 
         /// <summary>
@@ -153,14 +168,29 @@
         /// </summary>
         SWKERR_HTTP_FILENOTFOUND = 31,
 
+        /// <summary>
+        /// An encryption operation failed.
+        /// </summary>
         SWKERR_ENCRYPTION_FAILED = 32,
 
+        /// <summary>
+        /// A signing operation failed.
+        /// </summary>
         SWKERR_SIGNING_FAILED = 33,
 
+        /// <summary>
+        /// A decryption operation failed.
+        /// </summary>
         SWKERR_DECRYPTION_FAILED = 34,
 
+        /// <summary>
+        /// A verification operation failed.
+        /// </summary>
         SWKERR_VERIFICATION_FAILED = 35,
 
+        /// <summary>
+        /// A canonicalization operation failed.
+        /// </summary>
         SWKERR_CANONICALIZATION_FAILED = 36,
 
         /// <summary>
@@ -173,8 +203,14 @@
         /// </summary>
         SWKERR_LOG_ENTRYNOTFOUND = 38,
 
+        /// <summary>
+        /// The log could not be erased.
+        /// </summary>
         SWKERR_LOG_CANNOT_ERASE = 39,
 
+        /// <summary>
+        /// The log could not be opened.
+        /// </summary>
         SWKERR_LOG_CANNOT_OPEN = 40,
 
         /// <summary>
@@ -182,4 +218,26 @@
         /// </summary>
         SWKERR_CANNOT_PARSE_RESPONSE = 41,
     }
+
+    /// <summary>
+    /// Turns numeric client error codes into text for logs and error reports.
+    /// </summary>
+    public static class AutomationClientErrorText
+    {
+        /// <summary>
+        /// Describes a numeric error code by its name and its number.
+        /// </summary>
+        /// <param name="errorCode">The numeric value of an <see cref="AutomationClientError"/>.</param>
+        /// <returns>The name and the number, or a text that marks the number as unknown.</returns>
+        public static string Describe(int errorCode)
+        {
+            string name = Enum.GetName(typeof(AutomationClientError), errorCode);
+            if (name == null)
+            {
+                name = "Unknown client error";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, errorCode);
+        }
+    }
 }
